The homework card has to work out simple display facts on its own. It has to choose between the short name and the full name, check whether a file was uploaded, and count how many students have handed in work. The student submission list also raises no change notification, so a bound view never learns that it was replaced.

The model should expose these facts as bindable values that stay current whenever the values they depend on change. It should also give code that edits the submission list in place a way to announce that edit.

The model holds one homework assignment. Every scalar property follows the same pattern: a private field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with a lambda naming the property. That covers Id, HomeWorkName, ShortHomeWorkName, UploadDate, UploadUserName, UploadFileUrl and Description. The one exception is StudentHomeWorkUploadModels. It is an auto-property of type List<StudentHomeWorkUploadModel>, raises nothing, and is null until someone assigns it.

This leaves a gap. Anything a card wants to show that is derived from these values has to be computed outside the model, with no notification when it goes stale. Three such facts come straight from the fields. The first is which name fits a compact card, since ShortHomeWorkName is stored independently and may be empty. The second is whether there is a file to download, because UploadFileUrl is kept without validation, so null or empty means nothing was uploaded. The third is how many submissions there are. The panel view model builds a download from UploadFileUrl, and the teacher panel and the manager view model both loop over StudentHomeWorkUploadModels. So these values are probably wanted at more than one call site.

The submission list is the sharper problem. Assigning a new list fires no PropertyChanged, so a view bound to it, or to anything computed from it, keeps showing the old state. Edits made inside the list, such as adding or removing an upload, cannot be observed either, because List<T> has no notification of its own.

One option is to switch the property to an ObservableCollection. I rule that out. Callers treat it as a List: a test indexes it with [0], and other code iterates it and probably assigns plain lists built from query results. Changing the declared type would break those assignments, so the type and the get/set shape stay. Instead I turn it into a field-backed property in the same style as the others. Its setter raises its own name, and a public method raises the derived count properties. Code that changes the list's contents in place can call that method. The setter calls it too, so replacing the list and editing it end up on the same path.

For the name I add a read-only ShortDisplayName. It returns _shortHomeWorkName unless that is null or whitespace-only, and otherwise falls back to _homeWorkName. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a short name of just spaces would give a blank card title, which is no better than no short name. The value depends on both fields, so both setters have to announce it. The HomeWorkName setter gains a second RaisePropertyChanged(() => ShortDisplayName) after its own, and the ShortHomeWorkName setter does the same. The existing comment in the ShortHomeWorkName setter says nothing derives one name from the other. That stops being fully true, so I reword it: the two are still stored independently, and only the derived property combines them.

For the upload I add HasUploadFile, which is true when _uploadFileUrl is not null or whitespace. The setter's comment about storing the path without validation stays accurate, because the stored value is untouched. The check only reads it. The UploadFileUrl setter gains a notification for HasUploadFile.

For the submissions I add SubmissionCount, computed as _studentHomeWorkUploadModels?.Count ?? 0, and HasSubmissions, which is SubmissionCount greater than zero. A missing list counts as empty here. The property itself still returns null when unassigned, as it does today, so callers that iterate it see exactly what they see now. Turning null into an empty list inside the getter would quietly change what those loops do, and nothing asks for that.

The setters keep their current habit of raising on every assignment, even when the value is unchanged. Adding equality checks is a different concern, and it would also change the notification behaviour callers rely on. The derived properties follow the same rule: whenever their source setter runs, they are raised, whether or not their computed value actually moves.

Two examples with values. Take HomeWorkName "预习报告" and ShortHomeWorkName "". Today a card bound to the short name shows an empty string. With ShortDisplayName it shows "预习报告". If ShortHomeWorkName is later set to "预习", the setter raises ShortHomeWorkName and then ShortDisplayName, and the card switches to "预习". For the list, assigning one with two uploads currently fires no notification at all. Afterwards it raises StudentHomeWorkUploadModels, then SubmissionCount with value 2, then HasSubmissions with value true. Before any assignment, SubmissionCount reads 0 and HasSubmissions reads false, while StudentHomeWorkUploadModels itself still reads null.

There are edge cases to keep in mind. If a caller appends to the list without calling the new method, the counts go stale. That cannot be fixed without changing the type, so the method's comment and the file header spell out the requirement. HasUploadFile treats a whitespace-only path as no file, which fits a download button better than trying to fetch a blank path. All the new properties are read-only, so they add no settable state beyond what already exists. If a serializer probably maps this model from a server response, read-only computed properties should be harmless, but that still has to be checked where the paging code fills these models.

Nothing outside the model needs to change for this to compile. The property names and types callers use are preserved, and StudentHomeWorkUploadModels still supports get, set and indexing. Views can then bind to the new properties in place of local logic, but that is follow-up work.

Tests should pin down the following. ShortDisplayName falls back to HomeWorkName for null, empty and whitespace short names, and prefers the short name otherwise. Changing either name raises ShortDisplayName. Setting UploadFileUrl raises HasUploadFile, and HasUploadFile is false for null and whitespace. Assigning the list raises StudentHomeWorkUploadModels, SubmissionCount and HasSubmissions, with counts matching the list. A null list gives 0 and false while the getter still returns null. Calling the notify method after an in-place Add raises the counts with the new value.

Finally, the header comment at the top of the file has to change. It currently says the submission list raises no notification, which becomes false. It also says nothing about derived state, so it should describe the derived properties and the in-place edit rule.

@@ -2,8 +2,11 @@
  * Holds one homework assignment for display. Each scalar setter stores the value and raises a
  * change notification so a bound view refreshes. The class derives from ViewModelBase rather than
  * ObservableObject; in MVVM Light, ViewModelBase adds view-model features on top of the same
- * notification support. The list of student submissions is a plain property that raises no
- * notification and is null until assigned.
+ * notification support. A few read-only properties derive display state from the stored values
+ * (the name to show on a compact card, whether a file was uploaded, how many submissions there
+ * are); the setters they depend on raise their notifications too. The list of student submissions
+ * is null until assigned; assigning it raises a notification, but changes made inside the list are
+ * not observed and have to be announced by calling NotifySubmissionsChanged.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
             {
                 this._homeWorkName = value;
                 this.RaisePropertyChanged(() => HomeWorkName);
+                this.RaisePropertyChanged(() => ShortDisplayName);
             }
         }
 
@@ -54,10 +58,26 @@
             get { return this._shortHomeWorkName; }
             set
             {
-                // ShortHomeWorkName is independent of HomeWorkName; nothing here derives one from
-                // the other.
+                // ShortHomeWorkName is stored independently of HomeWorkName; only the derived
+                // ShortDisplayName combines the two, so it is announced as well.
                 this._shortHomeWorkName = value;
                 this.RaisePropertyChanged(() => ShortHomeWorkName);
+                this.RaisePropertyChanged(() => ShortDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// 显示用短名（短名为空时使用作业名称）
+        /// </summary>
+        public string ShortDisplayName
+        {
+            get
+            {
+                // A short name made only of whitespace would show as a blank card title, so it
+                // falls back to the full name as well.
+                return string.IsNullOrWhiteSpace(this._shortHomeWorkName)
+                    ? this._homeWorkName
+                    : this._shortHomeWorkName;
             }
         }
 
@@ -104,7 +124,17 @@
                 // as is.
                 this._uploadFileUrl = value;
                 this.RaisePropertyChanged(() => UploadFileUrl);
-            }
+                this.RaisePropertyChanged(() => HasUploadFile);
+            }
+        }
+
+        /// <summary>
+        /// 是否已上传文件
+        /// </summary>
+        public bool HasUploadFile
+        {
+            // The stored path is not validated, so a null, empty or blank path means no file.
+            get { return !string.IsNullOrWhiteSpace(this._uploadFileUrl); }
         }
 
 
@@ -123,10 +153,49 @@
         }
 
 
+        private List<StudentHomeWorkUploadModel> _studentHomeWorkUploadModels;
         /// <summary>
         /// 学生作业列表
         /// </summary>
-        public List<StudentHomeWorkUploadModel> StudentHomeWorkUploadModels { get; set; }
+        public List<StudentHomeWorkUploadModel> StudentHomeWorkUploadModels
+        {
+            get { return this._studentHomeWorkUploadModels; }
+            set
+            {
+                // The list is kept as given, including null; only the derived counts treat a
+                // missing list as empty.
+                this._studentHomeWorkUploadModels = value;
+                this.RaisePropertyChanged(() => StudentHomeWorkUploadModels);
+                this.NotifySubmissionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// 学生作业提交数
+        /// </summary>
+        public int SubmissionCount
+        {
+            get { return this._studentHomeWorkUploadModels?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// 是否有学生提交作业
+        /// </summary>
+        public bool HasSubmissions
+        {
+            get { return this.SubmissionCount > 0; }
+        }
+
+        /// <summary>
+        /// 通知学生作业列表内容已变更
+        /// </summary>
+        public void NotifySubmissionsChanged()
+        {
+            // List<T> raises nothing when items are added or removed in place, so callers that
+            // change the list's contents call this to refresh the derived counts.
+            this.RaisePropertyChanged(() => SubmissionCount);
+            this.RaisePropertyChanged(() => HasSubmissions);
+        }
 
 
     }
